The company header always stretches the logo to fill the full printable width and the header height. Any logo whose proportions differ from that strip comes out visibly squashed or widened. Most real logos are much narrower than the strip, so this is the usual case. Callers that build the header need a way to keep the logo's own proportions, centred in the same area. The current stretched look must stay the default, so existing reports and saved layouts print exactly as they do now.

The header band holds two controls. The logo picture box sits at the top and is 807 wide by 115.3497 high. The hot-track rule sits beneath it. The picture box uses `ImageSizeMode.StretchImage` and `ImageAlignment.MiddleCenter`. The doc comment on `pictureBox1` already admits the consequence: the image is stretched to fill 807 by 115.3497, so its aspect ratio is not kept. That strip is roughly seven times wider than it is tall. A logo that is not cut to that exact shape gets distorted.

Take a 400 by 100 logo, with a ratio of 4. Today it is scaled by about 2.02 horizontally and about 1.15 vertically, so it prints visibly smeared sideways. With zoom sizing it is scaled by the smaller factor, 115.3497 / 100 ≈ 1.1535, in both directions. It then fills about 461.4 by 115.35 report units. Because the alignment is already `MiddleCenter`, it sits centred with roughly 172.8 units of blank space on each side. A logo wider than the strip is limited by width instead, and gets blank space above and below. In both cases the rule below is untouched. Its position and size do not depend on the picture box sizing.

The fix I want is an opt-in switch on the report, not a change of the designer default. The service creates the header with `new CompanyHeader()`, and the main report embeds it as a subreport. Those callers must keep today's output, so the parameterless constructor stays exactly as it is and stretching remains the default. On top of that I add a public boolean property `KeepLogoAspectRatio` and a constructor overload that takes the flag. The overload chains to `this()` so that `InitializeComponent` still runs first, and then sets the property. Code that builds the header itself can choose in one expression. Code that receives an instance can flip the property afterwards.

I could instead expose the picture box or its `Sizing` value directly. That would leak the whole `ImageSizeMode` enum, including modes such as `Normal`, `Squeeze` or `Tile`. Those make little sense for a fixed logo strip, and callers would have to know about the private `pictureBox1`. A single boolean states the one real choice, stretch or keep proportions, and leaves the control private as the designer wants.

I also weighed storing the flag in a field. I decided against it because the picture box already holds the truth. The getter reports whether `pictureBox1.Sizing` is `ZoomImage`, and the setter writes `ZoomImage` or `StretchImage`. There is then no second piece of state that could drift from what actually prints. If someone later changes the sizing in the designer, the property reflects it.

Saved layouts are the other concern. An `XtraReport` subclass serialises its public properties into layout files, and `pictureBox1.Sizing` is serialised anyway. Persisting the new boolean as well would write the same fact twice and add an attribute to stored layouts. I mark the property `DesignerSerializationVisibility.Hidden` so the stored format stays exactly as it is. I also give it `DefaultValue(false)` and a `Behavior` category so it reads sensibly in a property grid. `System.ComponentModel` is already imported, so no new using directive is needed.

Some comments become inaccurate and need mending. The top-of-file summary says the logo is stretched across the printable width. It should now say that stretching is the default and that the proportions can be kept instead. The `pictureBox1` doc comment says flatly that the aspect ratio is not kept. That is now only true by default, so it should name the switch that changes it. The parameterless constructor gets a short summary stating that it stretches the logo, to contrast with the overload. The width and height comment on `xrLine1` stays correct, because nothing about layout geometry moves.

On edge cases, setting the property to false on a fresh instance is a no-op, since the designer already assigned `StretchImage`. Setting it to true and then false restores the original sizing exactly. The setter does not touch `ImageSource`, location or size, so the band height of 117.3497 and the rule position stay fixed whichever mode is chosen. A logo that already matches the 807 by 115.3497 proportions prints identically in both modes.

For tests, I want `new CompanyHeader().KeepLogoAspectRatio` to be false. A header built with `new CompanyHeader(true)` should report true. Toggling the property should round-trip. Saving the layout of a header with the flag set should not write a separate attribute for the new property, only the picture box sizing. Together these confirm that the default output is unchanged and that the stored layout format stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Lays out a single-band A4 header: a logo stretched across the printable width above a 2-high
- * hot-track rule. Margin and detail bands have zero height, so only the header band takes space.
+ * Lays out a single-band A4 header: a logo across the printable width above a 2-high hot-track
+ * rule. By default the logo is stretched to fill its box; KeepLogoAspectRatio zooms and centres it
+ * instead so its proportions survive. Margin and detail bands have zero height, so only the header
+ * band takes space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,42 @@
 {
     public class CompanyHeader : global::DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Creates the header with the logo stretched to fill its box, as laid out in the designer.
+        /// </summary>
         public CompanyHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the header and chooses how the logo is sized.
+        /// </summary>
+        /// <param name="keepLogoAspectRatio">true to zoom the logo inside its box and keep its proportions; false to stretch it as the parameterless constructor does.</param>
+        public CompanyHeader(bool keepLogoAspectRatio)
+            : this()
+        {
+            KeepLogoAspectRatio = keepLogoAspectRatio;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the logo keeps its own aspect ratio. When false (the default) the
+        /// image is stretched to fill the whole picture box; when true it is zoomed to fit inside
+        /// the box and centred, leaving blank space at the sides or above and below. The value is
+        /// read from and written to the picture box sizing, which is what layouts already store.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepLogoAspectRatio
+        {
+            get { return this.pictureBox1.Sizing == global::DevExpress.XtraPrinting.ImageSizeMode.ZoomImage; }
+            set
+            {
+                this.pictureBox1.Sizing = value
+                    ? global::DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
+                    : global::DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            }
         }
 
         /// <summary> 
@@ -126,8 +161,9 @@
         /// </summary>
         private global::DevExpress.XtraReports.UI.XRLine xrLine1;
         /// <summary>
-        /// The image is read from the class resources under pictureBox1.ImageSource and stretched
-        /// to fill 807 by 115.3497, so its aspect ratio is not kept.
+        /// The image is read from the class resources under pictureBox1.ImageSource and by default
+        /// stretched to fill 807 by 115.3497, so its aspect ratio is not kept. Setting
+        /// KeepLogoAspectRatio switches to zoom sizing, which keeps the ratio and centres the image.
         /// </summary>
         private global::DevExpress.XtraReports.UI.XRPictureBox pictureBox1;
 
